A dish stores an English name, but the ready-made labels with the specification use only the dish name or number. English menus and tickets need an English label with the specification that falls back to the ordinary dish name when no English name is entered, so no item prints nameless.

VchEnglish is a plain auto-property, so it returns whatever was stored, including null or spaces. The combined labels are DishNameAndSpec and dishNoAndSpec, and the latter gives text such as "D01(大份)". Neither is keyed on the English name, so a screen that wants an English label has to join the text itself and also decide what to do when VchEnglish is blank.

I split the need into two read-only properties. EnglishNameText, next to VchEnglish, chooses the name: the trimmed English name if it has content, otherwise the trimmed VchDishname, otherwise an empty string. EnglishNameAndSpec, next to the other combined labels, appends the specification in the same bracket form. Putting the fallback inside VchEnglish would be shorter, but an edit form would then show the Chinese name as if it were the stored English one, and saving could write it back. Callers that read VchDishname directly, as the reservation order dish does, are also unaffected.

Take VchEnglish "Kung Pao Chicken ", VchDishname "宫保鸡丁" and VchSpec "大份". Today VchEnglish alone gives the name with its trailing space and no specification; EnglishNameAndSpec gives "Kung Pao Chicken(大份)". With VchEnglish null, the stored property still returns null, while the new label gives "宫保鸡丁(大份)". A specification of only spaces adds no brackets. If both names are blank, the label is just "(大份)", because the specification is appended without looking at the name.

Tests should pin down those cases, plus a whitespace-only English name, which must fall back just like null. They should also check that VchEnglish keeps its raw value after the labels are read. Both properties have no setter, so nothing can be assigned through them. A serializer that writes every public property will probably include two more fields in its output, so any consumer that rejects unknown fields still has to be checked.

@@ -35,6 +35,15 @@
         /// 英文名称
         /// </summary>
         public virtual string VchEnglish { get; set; }
+        /// <summary>
+        /// 英文显示名称，未填写英文名称时取菜品名称
+        /// </summary>
+        public virtual string EnglishNameText {
+            get {
+                if(!string.IsNullOrWhiteSpace(VchEnglish)) return VchEnglish.Trim();
+                return string.IsNullOrWhiteSpace(VchDishname) ? "" : VchDishname.Trim();
+            }
+        }
         /// <summary>
         /// 菜品系列
         /// </summary>
@@ -433,6 +442,19 @@
             }
         }
         /// <summary>
+        /// 英文名称加规格
+        /// </summary>
+        public virtual string EnglishNameAndSpec {
+            // Falls back to the dish name when the English name is blank, see EnglishNameText.
+            get {
+                string txt = EnglishNameText;
+                if(!string.IsNullOrWhiteSpace(this.VchSpec)) {
+                    txt = txt + "(" + this.VchSpec.Trim() + ")";
+                }
+                return txt;
+            }
+        }
+        /// <summary>
         /// 菜品编号加规格
         /// </summary>
         public virtual string dishNoAndSpec {
